A two-phase enemy enters its second phase the moment its HP first reaches zero: HP is refilled, the shot routine stops and the bar changes sprite. Damage landing in that same instant, or a moment later from bullets already in flight, starts cutting into the new phase at once. The switch reads poorly and can be skipped almost entirely. Designers want an optional grace period after the refill, set per enemy in seconds, during which the enemy takes no damage. They also want an event to fire when the grace period ends. With the period left at zero, behaviour must stay exactly as it is today.

Today the `CurrentHP` setter stores the incoming value first and only then looks at it. When HP falls to zero or below while `count` is still 0, it raises `count` to 1 and assigns `Hp2` back through the same setter. It then sets `base.startHP` to `Hp2`, fires `CheckHetHp`, stops `ubhShotCtrl` and swaps the bar sprite to `sprites[1]`. Nothing stands between that refill and the next hit. Any value lower than the current HP that arrives afterwards is stored and drawn on the bar straight away.

That is the gap. The phase change is an event the player should see. Bullets already in flight, or a burst from a fast weapon, land on the refilled HP in the following frames. Nothing in the setter limits how soon the second phase can be damaged. The class has no notion of time at all, apart from the fixed 1.5-second delay in `ShotBullet2`.

I want a per-enemy setting, `phaseTwoInvulnerableTime`, in seconds and defaulting to 0. When it is positive, every decrease of HP is ignored for that many seconds after the refill. I keep one private timestamp, `invulnerableUntil`, as a `Time.time` value. At the top of the setter, if `State` is not 0, the new value is below `_currentHP`, and `Time.time` is still below `invulnerableUntil`, the setter returns without touching anything. Increases always pass. That matters because the refill itself runs through this setter, as does whatever `base.Restart` probably writes when the enemy is reused.

I check against the time stamp rather than keeping a separate boolean that a delayed callback clears. A boolean depends on the callback running. If `base.Delay` is tied to the object's lifetime, a disable in the middle of the window could leave the flag set forever. A stamp compared with `Time.time` expires on its own. Resetting it is just writing 0, and since `Time.time` is never below 0 the guard can then never block. Reading `State` the same way the setter already does keeps inactive enemies out of the guard.

Where the stamp is set matters. It has to come after `this.CurrentHP = this.Hp2`, so the refill is never compared against an active window. I place it together with the event scheduling, just before the sprite swap and after `CheckHetHp` and `StopShotRoutine`. Then everything already triggered on entering phase two happens in the same order as now. The refill always raises the value from zero or below, so it would pass the guard anyway. Putting the stamp after it still keeps the reasoning simple.

The second half of the request is an event when the window closes, so the enemy's action list can react. For example, it could start `ShotBullet2` or call `ShowBox` once the enemy can be hurt again. I add `PhaseTwoVulnerable` as an `EnemyEvent` with `EnemyEventCustom`, declared the same way as `CheckHetHp`. I schedule it with `base.Delay`, called the same way `ShotBullet2` already calls it.

The callback captures the stamp it was scheduled for. It only fires if `invulnerableUntil` still equals that value and `count` is still above 0. If the enemy is disabled and reused before the delay runs, `OnDisable` and `Restart` will have set the stamp back to 0. A stale callback then finds a mismatch and stays silent. It cannot announce a window that belongs to an earlier life.

When `phaseTwoInvulnerableTime` is 0 or negative, I neither set the stamp nor schedule anything. The event fires only when a window actually exists. A designer who leaves the setting alone gets today's behaviour with no extra event.

Resets go in two places. `OnDisable` already clears `count` and hides `boxEnemy`, and it now also sets `invulnerableUntil` to 0. `Restart` sets it to 0 before calling `base.Restart()`, so any HP that the base restart writes is never judged against a leftover window. Putting the reset first is cheap insurance. A higher value would pass the guard anyway, but a restart with a lower value than an old phase-two HP should not depend on that. The header comment and the comment on the guard describe the new behaviour. The comment on `count` stays true, because `count` still alone decides between refilling and dying.

Now a concrete case. Take `Hp2` = 1200 and `phaseTwoInvulnerableTime` = 2. At `Time.time` 10, HP drops to 0 and phase two begins, with HP 1200 and `invulnerableUntil` set to 12.
- Under the present lines, a 300-damage hit at time 11 stores 900. The bar shrinks to an x scale of 900/1200 = 0.75 at once.
- Under the new lines, the same hit at 11 is rejected: 900 is below 1200 and 11 is below 12. HP stays 1200 and the bar stays full.
- At 12, `PhaseTwoVulnerable` fires. A 300 hit at 12.5 then stores 900 and the scale becomes 0.75, as before.
- With the setting left at 0, `invulnerableUntil` stays 0, the guard never applies, and the 900 at time 11 goes through exactly as it does today.

Some edge cases. A screen-clearing bomb, or anything else that writes a lower HP, is also ignored during the window. That is the point of the grace period, so it is intended. Death cannot happen inside the window, because reaching zero needs a decrease. Damage in the first phase is untouched, since the stamp is 0 until the first zero-HP event. `EnemyHeli_full4` derives from this class. It gets the new serialized field with its zero default, so its behaviour does not change unless someone sets the field on that prefab. Nothing is renamed: `CheckHetHp`, `count`, the actions and `Restart` keep their signatures.

Tests for this should pin down four things. A decrease is ignored while `Time.time` is below the stamp and applied after it. An increase is applied even inside the window. A zero setting leaves the first-zero refill and the second-zero death exactly as now. Finally, after `OnDisable` or `Restart` a fresh spawn takes first-phase damage immediately, and the old delayed callback does not raise `PhaseTwoVulnerable`.

@@ -3,6 +3,8 @@
  * becomes the bar's reference value. At the same moment the CheckHetHp event fires, the first shot
  * routine stops and the bar sprite changes. The next time HP reaches zero, the enemy dies, drops
  * money and counts the kill. Restart and OnDisable reset the phase for reuse.
+ * Optionally, for phaseTwoInvulnerableTime seconds after the refill every drop in HP is ignored, and
+ * the PhaseTwoVulnerable event fires when that window ends. With the default of 0 there is no window.
  */
 using SkyGameKit;
 using UnityEngine;
@@ -13,6 +15,8 @@
     {
         // Clears the phase counter so the next spawn gets its second HP phase again.
         this.count = 0;
+        // Closes any invulnerability window; a pending end-of-window callback then stays silent.
+        this.invulnerableUntil = 0f;
         this.boxEnemy.SetActive(false);
     }
 
@@ -24,6 +28,12 @@
         }
         set
         {
+            // During the invulnerability window after the phase change, any drop in HP is ignored;
+            // raising HP (the refill itself, or a restart) still goes through.
+            if (this.State != 0 && value < this._currentHP && Time.time < this.invulnerableUntil)
+            {
+                return;
+            }
             this._currentHP = value;
             if (this.State != 0)
             {
@@ -47,6 +57,22 @@
                         if (this.ubhShotCtrl != null)
                         {
                             this.ubhShotCtrl.StopShotRoutine();
+                        }
+                        if (this.phaseTwoInvulnerableTime > 0f)
+                        {
+                            // Set after the refill above so the refill is never compared against the
+                            // window.
+                            float until = Time.time + this.phaseTwoInvulnerableTime;
+                            this.invulnerableUntil = until;
+                            base.Delay(this.phaseTwoInvulnerableTime, delegate()
+                            {
+                                // A restart or despawn in the meantime resets the window, so a stale
+                                // callback does not fire the event for a later life.
+                                if (this.count > 0 && this.invulnerableUntil == until && this.PhaseTwoVulnerable != null)
+                                {
+                                    this.PhaseTwoVulnerable();
+                                }
+                            });
                         }
                         // Index 1 marks the second phase; Restart puts back index 0.
                         this.ProgessHp.GetComponent<SpriteRenderer>().sprite = this.sprites[1];
@@ -109,6 +135,8 @@
 
     public override void Restart()
     {
+        // Cleared first so whatever HP the base restart writes is never blocked by an old window.
+        this.invulnerableUntil = 0f;
         base.Restart();
         this.ProgessHp.GetComponent<SpriteRenderer>().sprite = this.sprites[0];
         // Hp2 is read afresh on each restart from the enemy's chapter ID, the current chapter plus
@@ -129,6 +157,19 @@
 
     private long Hp2;
 
+    /// <summary>
+    /// Seconds after the second-phase refill during which HP cannot drop. 0 or less means no window.
+    /// </summary>
+    public float phaseTwoInvulnerableTime = 0f;
+
+    [EnemyEventCustom(displayName = "Event when phase two can take damage again")]
+    public EnemyEvent PhaseTwoVulnerable;
+
+    /// <summary>
+    /// Time.time until which drops in HP are ignored; 0 when no window is open.
+    /// </summary>
+    private float invulnerableUntil;
+
     public UbhShotCtrl ubhShotCtrl2;
 
     public GameObject exploseWing;
